In the receipt template library window, creating, copying or importing a template while the archive view is shown can leave the result out of sight. The list stays on the archive and silently selects its first entry, so the administrator may go on to use or change the wrong template. After any such action the affected template should be selected and scrolled into view, with the archive checkbox matching the list that holds it. The same applies when the window is opened for a template that is archived. Archiving a template should keep the current view.

The header comment promises that each action which changes the library calls Refresh with the affected id, and that this reselects the template. Refresh only half keeps that promise. It asks _library.List for the one view the checkbox points at, looks for the id there, and falls back to entries.FirstOrDefault() when it finds nothing. A template that lives in the other view is therefore treated exactly like one that does not exist, and nothing on screen says so.

Take a library with active templates A and B and one archived template X. The administrator has the archive checkbox ticked and copies X, which saves a template with a new id, say n, most likely as an active one. Refresh("n") calls List(true), gets only X, finds no n and selects X with the status "Шаблонів: 1". It looks as if the copy never happened. With the new lines the first lookup misses, List(false) returns A, B and n, the checkbox is cleared, n is selected and the status counts 3.

Opening the window has a similar problem. The receipt screen passes its current template id when it creates the dialog and takes SelectedTemplateId back after a positive result. If that id is archived, and the constructor hands it to Refresh as it probably does, the active list comes up with its first entry selected, and one confirmation swaps the receipt onto an unrelated template. Following the id into the archive makes the initial selection honest: with X passed in, the window opens with the checkbox ticked and X selected, instead of showing A.

I want the fix inside Refresh instead of in the individual actions. Clearing the checkbox before creating or importing would cover those cases, but renaming or editing an archived template is different: whether saving leaves it archived or brings it back is the library's decision, and I would be guessing it in the window. Searching the current view first and the other one only on a miss needs no such knowledge. It also means a template still present in the current view never causes a switch.

Moving the checkbox from code raises Checked or Unchecked, and both handlers call Refresh() with no id. Left alone, that would reload the list and select the first entry in the middle of the outer call. The outer call would then overwrite the result, so the end state would be right, but only after a wasted load and by relying on order. I prefer a small flag, _switchingView, which the handlers check and which SwitchView resets in a finally block. A click by the user leaves the flag false, so manual toggling goes through Refresh() as it does today.

Calls without an id must not search the other view at all. A manual toggle to an empty archive has to stay there, and archiving a template deliberately passes no id. If Archive did pass one, the new lookup would carry the administrator into the archive along with the template, which would be a nuisance when clearing out several in a row. The comment above that method gives a weaker reason now, so it should state this one. An id found in neither view still selects the first entry of the current view, or nothing when the list is empty.

Selecting an item in a ListBox from code does not by itself scroll to it, so in a long list the right template could still be off screen. I call ScrollIntoView when the requested template is found, and only then. One cost remains: a miss now reads the second list too, so a failure there surfaces where it previously could not. Both lists are fetched before any control is touched, so such a failure leaves the window's list and checkbox consistent.

A test should pin down four things: an id in the shown view keeps the view, an id only in the other view flips the checkbox and selects that entry, an unknown id leaves the view alone and selects the first entry, and a null id never flips the checkbox. It is also worth checking that a programmatic flip ends with the requested entry selected, and that a later manual click still reloads the list, which proves the flag was reset.

@@ -3,7 +3,8 @@
  * create, edit, copy, rename, import, export, archive and restore them. Every toolbar button runs
  * its action through Safe, so an exception such as "no template selected" becomes a status line
  * message instead of crashing the window. Each action that changes the library then calls Refresh
- * with the affected id, which reloads the list and reselects that template. When the user confirms
+ * with the affected id, which reloads the list and reselects that template, moving between the
+ * active and the archived view when the template is in the one not shown. When the user confirms
  * a choice, SelectedTemplateId is set and DialogResult becomes true.
  */
 using System;
@@ -26,6 +27,11 @@
  /// </summary>
  private readonly ComboBox _preset=new ComboBox{MinWidth=130};private readonly CheckBox _archive=new CheckBox{Margin=new Thickness(8),Content=T("Архів")};
  private readonly TextBlock _status=new TextBlock{TextWrapping=TextWrapping.Wrap};private readonly User _user;
+ /// <summary>
+ /// True only while SwitchView moves the archive checkbox, so that its handlers do not start a
+ /// second Refresh inside the running one.
+ /// </summary>
+ private bool _switchingView;
  public string SelectedTemplateId{get;private set;}
  /// <summary>
  /// The admin check runs before any field is assigned or control is built, so a refused user gets
@@ -46,7 +52,10 @@
   _preset.ItemsSource=new[]{T("Компактний 58 мм"),T("Стандартний 80 мм"),T("Аркуш 210 мм")};_preset.SelectedIndex=1;bar.Children.Add(_preset);
   Add(bar,"Створити шаблон",Create);Add(bar,"Редагувати",Edit);Add(bar,"Копіювати",Copy);Add(bar,"Перейменувати",Rename);
   Add(bar,"Імпорт JSON",Import);Add(bar,"Експорт JSON",Export);Add(bar,"Історія шаблону",History);Add(bar,"В архів",Archive);bar.Children.Add(_archive);
-  _archive.Checked+=(_,__)=>Refresh();_archive.Unchecked+=(_,__)=>Refresh();
+  // Only a change made by the user reloads the list here. SwitchView is called from Refresh, which
+  // fills the list itself.
+  _archive.Checked+=(_,__)=>{if(!_switchingView)Refresh();};
+  _archive.Unchecked+=(_,__)=>{if(!_switchingView)Refresh();};
   var foot=new DockPanel();DockPanel.SetDock(foot,Dock.Bottom);root.Children.Add(foot);
   var actions=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right};DockPanel.SetDock(actions,Dock.Right);foot.Children.Add(actions);
   // Load throws when nothing is selected, and Safe catches it. SelectedTemplateId is then left
@@ -62,13 +71,27 @@
  private ReceiptTemplateEntry Selected()=>_list.SelectedItem as ReceiptTemplateEntry??throw new InvalidOperationException("Оберіть шаблон.");
  private ReceiptTemplate Load()=>_library.Load(Selected().Id);
  /// <summary>
+ /// Moves the archive checkbox to match the list that Refresh is about to show.
+ /// </summary>
+ private void SwitchView(bool archived){_switchingView=true;try{_archive.IsChecked=archived;}finally{_switchingView=false;}}
+ /// <summary>
  /// The list is rebuilt from the library on each call. Which templates it shows depends on the
- /// archive checkbox.
+ /// archive checkbox, unless the requested template is only in the other view. In that case the
+ /// checkbox is moved and the other view is shown.
  /// </summary>
- private void Refresh(string id=null){var entries=_library.List(_archive.IsChecked==true);_list.ItemsSource=entries;
-  // If the requested id is missing or null, the first entry is selected. If the list is empty, the
-  // selection is null.
-  _list.SelectedItem=entries.FirstOrDefault(e=>e.Id==id)??entries.FirstOrDefault();
+ private void Refresh(string id=null){var archived=_archive.IsChecked==true;var entries=_library.List(archived);
+  var target=entries.FirstOrDefault(e=>e.Id==id);
+  // Without an id there is nothing to follow, so the view chosen by the user stays.
+  if(id!=null&&target==null){
+   var others=_library.List(!archived);
+   target=others.FirstOrDefault(e=>e.Id==id);
+   if(target!=null){entries=others;SwitchView(!archived);}
+  }
+  _list.ItemsSource=entries;
+  // If the id is null or found in neither view, the first entry is selected. If the list is empty,
+  // the selection is null.
+  _list.SelectedItem=target??entries.FirstOrDefault();
+  if(target!=null)_list.ScrollIntoView(target);
   _status.Text=entries.Count==0?T("Створіть шаблон із пресету або імпортуйте JSON."):T("Шаблонів")+": "+entries.Count;}
  /// <summary>
  /// Preset index 0 gives 58 and index 1 gives 80. Any other index, including -1 when nothing is
@@ -99,8 +122,8 @@
  private void Export(){var t=Load();var d=new SaveFileDialog{Filter="OutPOSt JSON|*.json",FileName="receipt-template.json",AddExtension=true,OverwritePrompt=true};
   if(d.ShowDialog(this)==true)_library.Export(t.Id,d.FileName,_user);}
  /// <summary>
- /// Refresh is called without an id because the archived template usually leaves the visible list,
- /// so the first remaining entry gets selected.
+ /// Refresh is called without an id on purpose. With one it would follow the template into the
+ /// archived view. Without one the current view stays and its first remaining entry gets selected.
  /// </summary>
  private void Archive(){var t=Selected();if(MessageBox.Show(T("Перенести шаблон в архів? Історія залишиться доступною."),Title,MessageBoxButton.YesNo,MessageBoxImage.Question)!=MessageBoxResult.Yes)return;_library.Archive(t.Id,_user);Refresh();}
  private void History(){var id=Selected().Id;var choices=_library.History(id);var dialog=new Window{Title=T("Історія шаблону"),Width=650,Height=400,Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner};
